The launcher mangles arguments that contain spaces inside the -b value. Quotes are stripped and the value is then cut at every space. So `-x "C:\My Dir"` reaches the batch file as three arguments, and `-f:"my run.bat"` names the batch `my` and passes `run.bat` on as an argument. Also, a `-f` with no file name after it stops the launcher with an unhandled exception.

Quoted parts should stay whole: as the batch file name, and as a single argument to the batch. Inputs without quoted spaces, and the -n path, must behave exactly as today.

Today analyzeBatFile does two things to the -b value, in this order. It deletes every double quote with Replace. It then splits the result on single spaces with RemoveEmptyEntries. The existing comment admits that a quoted part is cut at its spaces like the rest. So quotes in the -b value do nothing except vanish, and there is no way to pass an argument containing a space to the batch file. Paths under folders with spaces are the obvious case.

Take the value `-f:run.bat -x "C:\My Dir"` as an example. After Replace it is `-f:run.bat -x C:\My Dir`, and the split gives four tokens. BatFileName becomes `run.bat`, and BatFileArg is built as `-x C:\My Dir`. The launch arguments therefore start with `-x C:\My Dir`. The batch sees `C:\My` and `Dir` as its second and third parameters.

The batch name itself has the same weakness. `-f:"my run.bat" -x` turns into the tokens `-f:my`, `run.bat` and `-x`, so BatFileName is `my` and `run.bat` leaks into BatFileArg.

Separately, the per-token colon split uses RemoveEmptyEntries. A token of `-f:` or a bare `-f` therefore yields a one-element array whose first element is `-f`. The code then reads `sArg[1]`, which throws IndexOutOfRangeException. Nothing in analyzeBatFile catches it. The program calls analyzeArg and then processStart with nothing around them, so the launcher dies instead of starting anything. This sits in the same token loop, and the fix below touches that loop anyway, so I handle it there.

The root cause is the tokenizer, so that is what I replace. I add a small splitter that walks the value character by character. A double quote toggles an in-quote state and is not kept. A space outside quotes ends the current token, and empty tokens are not emitted. Every other character is appended.

For any input without a space inside quotes, this gives exactly the old token list. Removing all quotes and then splitting on spaces is the same as ignoring quotes while splitting, as long as no space is protected by them. A token that is only `""` still disappears, as it did before. An unbalanced quote simply protects spaces up to the end of the value. So `-x "a b` gives `-x` and `a b` instead of three tokens, which I think is the least surprising reading.

I considered keeping the quote characters inside the tokens and passing them straight through. I rejected that because it would change tokens that carry quotes but no spaces. `"abc"` would reach the batch with its quotes, where `%1` used to be `abc`. Scripts written against today's behaviour would break.

Instead, a second small helper quotes a token again only when its plain text contains a space. Such a token can only have come from a quoted section, because an unquoted space always ends a token. So exactly the arguments that today get torn apart are wrapped in quotes, and everything else is passed character for character as before. The arguments are appended to BatFileArg, which processStart probably still hands to Process.Start as the Arguments string. The target is a batch file run through cmd, where a quoted span is one parameter. The value the batch sees in `%2` is then `"C:\My Dir"`, and `%~2` gives the bare path.

The batch file name is never quoted again. It goes into a file path, not into the argument string, and the splitter has already dropped the quotes. So `-f:"my run.bat"` produces BatFileName `my run.bat`, which is the actual file name.

For recognising the name token, I drop the colon split and match the token text directly. A token equal to `-f`, or starting with `-f:` compared ordinally, is the file-name switch. The name is everything after those first three characters, which is what `sArg[1]` gave for a normal `-f:run.bat`. A drive path as in `-f:C:\x.bat` still yields `C:\x.bat`. Matching stays case-sensitive as before, so `-F:` and `-fx:y` still fall through to BatFileArg whole.

When the name part is empty, nothing is set. That follows the rule analyzeArg already states for its own switches, that an argument with nothing after the colon sets nothing. It also removes the crash without inventing a new error path. BatFileName then keeps whatever an earlier -b set, or stays null, which processStart handles the way it does today when -f is missing.

The -n branch is not touched. It probably rebuilds its switches from ArgBatFile, which analyzeArg stores raw before calling analyzeBatFile, so quoting there is unaffected. The accumulation rule for BatFileArg also stays. It remains null until the first non -f token, and later tokens are joined with one space, with each one now going through the quoting helper. ArgBatFile and BatFileName still keep only the last -b.

The splitter needs List and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. The separator arrays, argAll and sArg in analyzeBatFile become unused and go. The comment on the Replace step described the very behaviour being fixed, so it is rewritten, and the -f comment gains the empty-name rule.

Under the new code, the first example gives BatFileName `run.bat` and BatFileArg `-x "C:\My Dir"`. For `-f:run.bat -x 1` both old and new give BatFileName `run.bat` and BatFileArg `-x 1`, so the existing comment example in processStart stays true.

A test should pin down several cases:
- The quoted-path case and the quoted batch name.
- That `-f:run.bat -x 1` and a value like `-f:run.bat "abc"` give the same BatFileArg as before, namely `-x 1` and `abc`.
- That `-f:` and a bare `-f` no longer throw and leave BatFileName unset.
- That an empty `""` token is still dropped.
- That an unbalanced quote yields one quoted trailing argument.

@@ -8,6 +8,8 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Threading;
@@ -80,26 +82,24 @@
         private void analyzeBatFile(string argMsg)
         {
             string[] sArgInfo;
-            string[] sArg;
-            string[] spaceSeparator = { " " };
-            string[] colonSeparator = { ":" };
-            string argAll;
             string argInfoBefor;
             int icnt = 0;
 
-            // Quotes are removed first, so a quoted part is cut at its spaces like the rest.
-            argAll = argMsg.Replace("\"", "");
-
-            // Empty tokens from double, leading or trailing spaces are dropped.
-            sArgInfo = argAll.Split(spaceSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            // Spaces inside double quotes do not split, so "C:\My Dir" stays one token; the quotes
+            // themselves are dropped, as are empty tokens from double, leading or trailing spaces.
+            sArgInfo = splitBatArg(argMsg);
             for (icnt = 0; icnt < sArgInfo.Length; icnt++)
             {
-                sArg = sArgInfo[icnt].Split(colonSeparator, 2, StringSplitOptions.RemoveEmptyEntries);  //最初に出たコロンで2要素に分解（要素１はファイル名になるため）
                 // For "-f:run.bat -x 1" BatFileName becomes run.bat and BatFileArg "-x 1"; any
-                // other token is kept whole, colon included.
-                if (sArg[0] == "-f")
-                {
-                    ActionInfoRipLauncher.Instance.BatFileName = sArg[1];
+                // other token is kept whole, colon included. -f with no name after the colon, or
+                // with no colon at all, sets nothing, as in analyzeArg.
+                if (sArgInfo[icnt] == "-f" || sArgInfo[icnt].StartsWith("-f:", StringComparison.Ordinal))
+                {
+                    if (sArgInfo[icnt].Length > 3)
+                    {
+                        //最初のコロンより後ろがファイル名（クォートは除去済み）
+                        ActionInfoRipLauncher.Instance.BatFileName = sArgInfo[icnt].Substring(3);
+                    }
                 }
                 else
                 {
@@ -109,15 +109,70 @@
                     argInfoBefor = ActionInfoRipLauncher.Instance.BatFileArg;
                     if (argInfoBefor == null)
                     {
-                        ActionInfoRipLauncher.Instance.BatFileArg = sArgInfo[icnt];
+                        ActionInfoRipLauncher.Instance.BatFileArg = quoteBatArg(sArgInfo[icnt]);
                     }
                     else
                     {
-                        ActionInfoRipLauncher.Instance.BatFileArg = argInfoBefor + " " + sArgInfo[icnt];
+                        ActionInfoRipLauncher.Instance.BatFileArg = argInfoBefor + " " + quoteBatArg(sArgInfo[icnt]);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits the -b value at spaces outside double quotes. The quotes themselves are not kept
+        /// and empty tokens are dropped, so a value without quoted spaces splits as before.
+        /// </summary>
+        /// <param name="argMsg"></param>
+        /// <returns>Tokens without quotes</returns>
+        private string[] splitBatArg(string argMsg)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            int icnt = 0;
+
+            for (icnt = 0; icnt < argMsg.Length; icnt++)
+            {
+                if (argMsg[icnt] == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (argMsg[icnt] == ' ' && !inQuote)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(argMsg[icnt]);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a batch argument again when it holds a space, which only a quoted part can, so it
+        /// reaches the batch file as one argument; any other argument is passed unchanged.
+        /// </summary>
+        /// <param name="argPlain">Token without quotes</param>
+        /// <returns>Argument text for the command line</returns>
+        private string quoteBatArg(string argPlain)
+        {
+            if (argPlain.IndexOf(' ') < 0)
+            {
+                return argPlain;
+            }
+            return "\"" + argPlain + "\"";
         }
 
         /// <summary>
